A resource's skills can only be entered one call at a time or swapped out as a whole list. Giving a resource a dozen skills means a dozen calls, and combining a team's common skills with personal ones means handling the raw lists, where sharing one list lets one resource's extras leak into another's.

Let callers supply several skills at once, at construction or later, with individual levels or one common level, and take over another qualification's skills without sharing its list. Names and levels that do not pair up must be refused before anything is stored. Existing calls keep behaving as they do.

This class is a thin holder around one java.util.List. The constructor creates an empty ArrayList, the three-argument addType appends a single TypeWithExpertise, the two-argument addType forwards to it with the minimum flag false, and setTypes replaces the field with whatever list it is given. There is nothing between one entry and the whole list, and that is the gap. Anyone who has skill names and levels in arrays writes the same loop around addType, and anyone who wants to join two sets of skills has to work on the lists directly.

Working on the lists directly is where it gets awkward. The comment on the field says the list is shared by reference through getTypes and setTypes. Take a team list with two entries, passed to setTypes on two qualifications. Calling addType("crane", 1.5, true) on the first appends to the shared list, so the second now has three entries as well, and a resource appears to have a skill nobody gave it. With the new lines I start from an empty qualification, take over the team qualification's two entries, then add "crane". The new one holds three entries and the team's list still holds two.

I could cure the sharing by making setTypes copy its argument, but that changes what callers get today: someone who keeps the list and goes on filling it after setTypes would silently lose those later entries. The field comment describes the sharing as how the class works, so I leave setTypes alone and offer a route that never needs it. The new method, addTypesFrom, appends entries to this object's own list and never adopts the other one. I extend the field comment to say so, because otherwise a reader would assume that the same sharing applies there.

For names with individual levels I use two parallel arrays and one minimum flag for the call. A Map from name to level is the obvious alternative, but it would need boxed levels, its order would depend on the map the caller picked, and it could not hold the same name twice, which addType accepts. Arrays keep order and duplicates and need nothing beyond what the class already uses. Skills with a different flag simply go in a second call. The same method name with a single level in place of the array covers a group of skills at one common level.

Parallel arrays bring one new way to go wrong, which is a length mismatch. With names {"welding", "crane"} and levels {3.0}, a plain loop would store "welding" and then fail on an index, leaving the qualification half filled. So the lengths are compared first and an IllegalArgumentException reports both counts, with the list untouched. I prefer the java.lang exception because this class lives among java.lang and java.util types and its callers probably expect that family. Ignoring the surplus values would be worse, since a missing level usually means the pairing is wrong throughout.

Each pair goes through the three-argument addType instead of straight into the list. That keeps one place that decides what is stored, and since the method is virtual, a subclass that adjusts or filters entries also sees those that arrive in bulk. It also settles null names: the comment above addType says they are dropped silently, and the array forms inherit that. Names {"welding", null, "crane"} with levels {3.0, 5.0, 1.5} and the flag true give two entries, welding at 3.0 and crane at 1.5, exactly what three separate addType calls give today. The level 5.0 disappears together with its null name and does not slide onto crane.

The new constructor first runs the parameterless one, so the list exists before any entry is added, and then hands its arguments to the array method. A mismatch therefore makes construction fail with the same exception. The parameterless constructor stays as it is, which matters because a qualification is still commonly created empty and filled afterwards.

Taking over entries has one trap of its own. If the other qualification is this very object, or if both were given the same list through setTypes, appending that list to itself would double every skill: two entries would become four, for both holders. The receiver already has everything in that case, so the method compares the list references and returns without doing anything. Two distinct lists with overlapping skills are simply joined, duplicates included, because addType does not merge repeats either. The entry objects are shared between both holders, and the comment states that.

Nothing about storage moves. I add no field, serialVersionUID keeps its value, and GetObjectData still hands the object to the Serialization helper, so saved data has the same content as before. TypeWithExpertiseConstraint looks the qualification up by its class in the route's qualifications, and that lookup does not depend on how the entries got there.

A test should pin down the order and count for the array form with a null name in the middle, the common-level form, and the constructor giving the same entries as separate calls. It should check that a mismatch throws and leaves the size unchanged. For the takeover it should check that a later addType on the receiver leaves the source's size alone, and that taking over from itself, or from a holder of the same list, changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the skills a resource has, each with an expertise level and a minimum flag, so that
  * TypeWithExpertiseConstraint can check them against a node's requirements. Entries are added one
- * at a time or replaced as a whole list.
+ * at a time, several at once or from another qualification, or replaced as a whole list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +25,8 @@
 	{
 		private const long serialVersionUID = -2223105598792838610L;
 		// Shared by reference through getTypes and setTypes, so outside changes to that list
-		// change this qualification.
+		// change this qualification. addTypesFrom takes over only the entries of the other
+		// qualification, never its list.
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWi" +
 			"thExpertise;>;")]
 		private List types;
@@ -34,6 +35,14 @@
 		public TypeWithExpertiseQualification()
 		{
 			types = new ArrayList();
+		}
+
+		// Starts with the given skills; names and levels are paired as in addTypes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TypeWithExpertiseQualification(string[] typeNames, double[] levels, bool isMin)
+			: this()
+		{
+			addTypes(typeNames, levels, isMin);
 		}
 
 		// Null type names are dropped silently; other values are stored as given.
@@ -47,6 +56,23 @@
 			}	
 
 			types.add(new TypeWithExpertise(type, level, isMinAsInt != 0));
+		}
+
+		// Adds each name with the level at the same position. Arrays of different length are
+		// rejected before anything is stored; null names are dropped together with their level.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTypes(string[] typeNames, double[] levels, bool isMin)
+		{
+			if (typeNames.Length != levels.Length)
+			{
+				throw new IllegalArgumentException("Type names and levels must pair up, got " +
+					typeNames.Length + " names and " + levels.Length + " levels");
+			}
+
+			for (var i = 0; i < typeNames.Length; i++)
+			{
+				addType(typeNames[i], levels[i], isMin);
+			}
 		}
 
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWi" +
@@ -64,11 +90,37 @@
 			addType(type, level, false);
 		}
 
+		// Adds every name with the same level and minimum flag; null names are dropped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTypes(string[] typeNames, double level, bool isMin)
+		{
+			foreach (var typeName in typeNames)
+			{
+				addType(typeName, level, isMin);
+			}
+		}
+
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWi" +
 			"thExpertise;>;)V")]
 		public new virtual void setTypes(List types)
 		{
 			this.types = types;
+		}
+
+		// Appends the entries of another qualification to this one's list. The entry objects
+		// are shared afterwards, the lists are not. Repeated skills are kept, as in addType.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTypesFrom(TypeWithExpertiseQualification other)
+		{
+			var otherTypes = other.getTypes();
+			// Both may hold one list through setTypes; appending it to itself would double
+			// every skill.
+			if (otherTypes == types)
+			{
+				return;
+			}
+
+			types.addAll(otherTypes);
 		}
 
 		// Hands .NET serialization to the runtime's Serialization helper; the protected
